The slider assumes the current slide rests at slideCenter. The move out of the current slide always starts from slideCenter. Start, however, never places any slide. If the first slide was authored anywhere else in the scene, it is shown there. On the first click it then jumps to slideCenter before sliding away.

A lone slide is also left in whatever active state it had, even though it is the only thing the slider shows.

At startup the slider should arrange its slides into the same resting layout that transitions assume and produce. That way the first slide looks the same as it does after returning to it, and no move starts with a jump.

Each transition in this class is built from fixed endpoints, not from where the slides actually are. DoOutCurrent always moves the leaving slide from slideCenter to slideLeft or slideRight. DoInCurrent always moves the entering slide from the opposite side to slideCenter. This works as long as the visible slide really sits at slideCenter whenever no animation is playing.

After any completed transition that holds. The in-move ends at slideCenter, and the out-move leaves the old slide parked at a side. Start, however, only toggles active states. It deactivates slides 1 to count - 1 and activates slide 0. No position is touched.

Take slideCenter at zero, slideLeft at (-800, 0, 0), and a first slide authored with an anchored position of (0, 120, 0) in RectTransform mode. Today the first slide appears at (0, 120, 0). On the first click of next, DoOutCurrent calls DOMoveAnchor3D(slideCenter, slideLeft, speed). The slide then probably snaps down to (0, 0, 0) as the move applies its starting value, and only after that slides left. If the user clicks previous later, slide 0 comes back and settles at (0, 0, 0), not where it was first shown. The same slide has two different resting places depending on whether it has been visited. That is the bug.

The cause is that the class has an invariant and Start does not establish it. The current slide should rest at slideCenter. Slides after it wait on the side that next brings them in from, which is slideRight. Slides before it wait on slideLeft. Transitions keep that invariant, and Start is the only place that has to create it.

I want a small helper that places a slide at a position without animating. It has to use the same coordinate the animated moves use for the current slideType. Transform mode moves through DOMoveLocal, which almost certainly drives localPosition. RectTransform mode moves through DOMoveAnchor3D, which by its name drives anchoredPosition3D. Placing with any other property, such as world position or the 2D anchoredPosition, would reintroduce the mismatch this fix exists to remove. So the helper branches on slideType exactly as DoOutCurrent and DoInCurrent do. In RectTransform mode it casts with as RectTransform, under the same precondition the existing comment states for the moves. Both properties are plain Unity API, so nothing new needs to be imported.

Start then places slide 0 at slideCenter and every other slide at slideRight while deactivating them. I choose slideRight for the hidden slides because that is where OnClickNext's direction -1 brings the next slide in from. It is also where those slides would be if the user had walked back to slide 0 from them. Once a slide leaves through previous, it rests at slideRight via the out-move's toPosition. After Start, the layout is identical to the one reached by walking back to the first slide. That is the consistency I am after.

The count <= 1 branch needs attention too. Today it hides both buttons and returns, so with exactly one slide that slide is never activated or placed. If it happens to be inactive in the scene, the slider shows nothing at all. For count == 1, I place slide 0 at slideCenter and activate it before returning. For count == 0 there is nothing to place, so the guard must check count == 1 rather than count <= 1, or slides[0] would be out of range. Both buttons stay hidden and no listeners are added, just as now, so the existing comment about no transition ever running stays true.

I also place the entering slide at fromPosition in DoInCurrent before activating it. Under the new invariant the slide should already be there. But the existing line activates it before the move starts, and I cannot be sure the interpolation applies its first value within Start() rather than on its first tick. If it waits a tick and the slide was moved by something else, the slide would be visible for one frame at a stale spot. Placing it first costs one assignment and makes the activation order safe either way. The comment above the activation changes to explain why placement comes first.

DoOutCurrent does not need new logic. It does deserve a short comment saying that it starts from slideCenter because the current slide rests there. That makes the invariant explicit where it is relied on. The class header comment also says Start "hides every slide but the first", which is now incomplete. I will reword it to say Start also places the first slide at slideCenter and the others at slideRight.

I considered an alternative the code seems to invite: making the out-move start from the slide's current position instead of slideCenter. That would avoid the jump on the first click. But the first slide would still be shown off-center and would later come back to a different place. It would also make the in- and out-moves asymmetric. Fixing the layout at the source keeps both moves simple and keeps every slide's resting place predictable. I also left the unused isDisableOnHide field alone. Wiring it up would change what hiding means by default, and that is a separate question.

Callers should not notice anything else. The example program and the tests load the slider with default or explicit slideCenter, slideRight and speed. Their freshly created slides most likely already sit at zero, which equals the default slideCenter, so the first slide does not move. Hidden slides now sit at slideRight while inactive. Any transition would have started them from there anyway. Button visibility, listener registration, the bounds checks and the isPlaying gating are untouched.

A test should pin down a few cases. With three RectTransform slides and a first slide created at a non-zero anchored position, anchoredPosition3D equals slideCenter right after Start, and slides 1 and 2 are inactive at slideRight. With two Transform slides, the same holds for localPosition. With a single slide that starts inactive, the slide is active and at slideCenter after Start, and both buttons are hidden. A zero-length slides array must still load without an exception.

@@ -1,7 +1,9 @@
 /*
  * Shows one slide of a set at a time and animates moves between slides when the next and previous
- * buttons are clicked. Start hides every slide but the first and wires the buttons to the click
- * handlers. Each accepted click slides the current slide from the center out to one side, changes
+ * buttons are clicked. Start hides every slide but the first, places the first at slideCenter and
+ * the others at slideRight, and wires the buttons to the click handlers. This is the same resting
+ * layout that transitions leave behind. Each accepted click slides the current slide from the
+ * center out to one side, changes
  * the index, then slides the new current slide in from the opposite side. The two stored
  * interpolations make clicks be ignored while either animation is still playing. slideType picks
  * whether slides move by local position or by 3D anchored position.
@@ -55,6 +57,11 @@
             if (count <= 1) {
                 previewButton.gameObject.SetActive(false);
                 nextButton.gameObject.SetActive(false);
+                // A lone slide is still shown, resting at slideCenter like any current slide.
+                if (count == 1) {
+                    PlaceSlide(0, slideCenter);
+                    slides[0].SetGameObjectActive(true);
+                }
                 return;
             }
 
@@ -62,9 +69,14 @@
             previewButton.onClick.AddListener(OnClickPrevious);
             nextButton.onClick.AddListener(OnClickNext);
 
+            // Every slide after the first waits on the side it enters from when next is clicked.
+            // The first rests at slideCenter, which is where DoOutCurrent starts its move from, so
+            // the first transition does not begin with a jump.
             for (int i = 1; i < count; i++) {
+                PlaceSlide(i, slideRight);
                 slides[i].SetGameObjectActive(false);
             }
+            PlaceSlide(0, slideCenter);
             slides[0].SetGameObjectActive(true);
         }
 
@@ -108,6 +120,8 @@
             // Captured so that the completion callback deactivates the slide that left, even
             // though current has changed by the time it runs.
             int lCurrent = current;
+            // The move starts from slideCenter because the current slide always rests there: Start
+            // places it there and every in-move ends there.
             Vector3 toPosition = direction == 1 ? slideRight : slideLeft;
             if (slideType == SlideType.Transform) {
                 outInterpolation = slides[lCurrent]
@@ -130,9 +144,12 @@
 
         void DoInCurrent(int direction = 1) {
             int lCurrent = current;
-            // Activated before the move starts so the slide is visible while it enters.
+            Vector3 fromPosition = direction == 1 ? slideLeft : slideRight;
+            // Placed at the entry point first, so the slide is never visible where it last rested.
+            // This holds even for the frame before the move applies its first value. It is then
+            // activated before the move starts so the slide is visible while it enters.
+            PlaceSlide(lCurrent, fromPosition);
             slides[lCurrent].SetGameObjectActive(true);
-            Vector3 fromPosition = direction == 1 ? slideLeft : slideRight;
 
             if (slideType == SlideType.Transform) {
                 inInterpolation = slides[lCurrent]
@@ -143,5 +160,19 @@
             }
             inInterpolation.Start();
         }
+
+        /// <summary>
+        /// Puts a slide at a resting position without animating. It uses the same coordinate as the
+        /// moves for the current slideType: local position for Transform, 3D anchored position for
+        /// RectTransform.
+        /// </summary>
+        void PlaceSlide(int index, Vector3 position) {
+            if (slideType == SlideType.Transform) {
+                slides[index].localPosition = position;
+            } else {
+                // In this mode every slide must be a RectTransform, as for the animated moves.
+                (slides[index] as RectTransform).anchoredPosition3D = position;
+            }
+        }
     }
 }
